The fetching code in this wrapper is hard to read. The same two fully qualified type names are spelled out again and again in the signatures and the GetData body, and a plain one-to-one conversion is done through a growing list, a null check and a loop. Please make the file state each type once and the conversion directly, with callers getting exactly the same results as today.

The three-argument GetData asks the platform layer for an array of independent records and turns each into a Win32 wrapper. It does so by creating a List of the abstract type, looping over Result when it is not null, adding one wrapper per record and finally calling ToArray. The work is a one-to-one mapping over an array whose length is already known, so the list is only a detour. The bigger obstacle is the naming: the abstract and independent types share their last name with this class, so they have to be qualified, and each full spelling runs past the point where the eye can tell which of the two is meant.

I give those two types a short alias each at the top of the file and use them in the two converting constructors, the three GetData signatures and the body. An alias is purely a compile-time name, so the public signatures stay identical for callers. The platform Win32 type is named only once in this stretch, in the fetch call itself, so it keeps its full name. Inside the class, the bare class name already means the Win32 wrapper, so the construction of each item can drop its prefix.

For the conversion I choose Array.ConvertAll with both type arguments written out. System.Linq is already imported, and Select followed by ToArray looks tempting, but left to inference it would build an array of the Win32 wrapper type. Today ToArray on the list yields an array whose real element type is the abstract one, so a caller may store some other abstract instance in it. With an inferred Win32 array that store would fail at run time. Naming the abstract type as the output type keeps this behaviour. Once the list is gone, the import of System.Collections.Generic has no use in this code and goes too.

ConvertAll does not accept a null array, so the null case needs its own early return. When the platform layer returns null, the present code skips the loop and hands back an array of length 0; the new code returns a new abstract array of length 0. When it returns two records, A then B, the present loop adds a wrapper for A and then one for B, and the result has length 2 in that order. ConvertAll produces the same length and the same order. An empty platform array gives an empty result either way.

Exceptions from the platform call or from a wrapper constructor still pass straight through, since neither version catches anything. A test should pin down that the result is never null, that length and order match the platform array, and that the array's element type is the abstract type and not the Win32 one. The platform call is static, so such a test probably has to run against a real machine, or else check only the element type and that the result is not null.

@@ -6,8 +6,9 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using SolteVo.Management.Platform.Independent;
+using AbstractCoordinator = SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator;
+using IndependentCoordinator = SolteVo.Management.Platform.Independent.PerfFormattedData_MSDTC_DistributedTransactionCoordinator;
 
 namespace SolteVo.Management.Win32
 {
@@ -29,21 +30,21 @@
 		/// Builds a Win32 instance from any abstract wrapper of this type by passing it to the
 		/// base.
 		/// </summary>
-		public PerfFormattedData_MSDTC_DistributedTransactionCoordinator(SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator value) 
+		public PerfFormattedData_MSDTC_DistributedTransactionCoordinator(AbstractCoordinator value) 
 			: base(value) { }
 		
 		/// <summary>
 		/// Wraps an existing platform record, which GetData uses for each fetched item.
 		/// </summary>
-		public PerfFormattedData_MSDTC_DistributedTransactionCoordinator(SolteVo.Management.Platform.Independent.PerfFormattedData_MSDTC_DistributedTransactionCoordinator value) 
+		public PerfFormattedData_MSDTC_DistributedTransactionCoordinator(IndependentCoordinator value) 
 			: base(value) { }
 		
-		public static SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator[] GetData()
+		public static AbstractCoordinator[] GetData()
 		{
 			return GetData(null);
 		}
 		
-		public static SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator[] GetData
+		public static AbstractCoordinator[] GetData
 			(string Machine)
 		{
 			return GetData(Machine, null, null);
@@ -51,21 +52,21 @@
 		
 		/// <param name='Username'>An username with permission to access the WMI object in question</param>
 		/// <param name='Password'>Password to the username</param>
-		public static SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator[] GetData
+		public static AbstractCoordinator[] GetData
 			(string Machine, string Username, string Password)
 		{
-			List<SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator> Items = new List<SolteVo.Management.Abstract.PerfFormattedData_MSDTC_DistributedTransactionCoordinator>();
-			SolteVo.Management.Platform.Independent.PerfFormattedData_MSDTC_DistributedTransactionCoordinator[] Result =
-                SolteVo.Management.Platform.Win32.PerfFormattedData_MSDTC_DistributedTransactionCoordinator.
+			IndependentCoordinator[] Result =
+				SolteVo.Management.Platform.Win32.PerfFormattedData_MSDTC_DistributedTransactionCoordinator.
 					GetData(Machine, Username, Password);
 				
-			// Null from the platform layer gives an empty array; otherwise each record becomes one
-			// wrapper, keeping its position.
-			if (Result != null)
-				foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_MSDTC_DistributedTransactionCoordinator i in Result)
-					Items.Add(new SolteVo.Management.Win32.PerfFormattedData_MSDTC_DistributedTransactionCoordinator(i));
+			// Null from the platform layer gives an empty array.
+			if (Result == null)
+				return new AbstractCoordinator[0];
 			
-			return Items.ToArray();
+			// Each record becomes one wrapper, keeping its position. The type arguments are explicit
+			// so that the array's element type is the abstract one.
+			return Array.ConvertAll<IndependentCoordinator, AbstractCoordinator>
+				(Result, i => new PerfFormattedData_MSDTC_DistributedTransactionCoordinator(i));
 		}
 	}
 
